When idle, the troop dialog lets the player build a selection the building cannot take and gives almost no warning. If the selection goes past the building's capacity, the capacity bar stays blue, because it only turns red at an exact match. The recruit and instant buttons stay active and the request is sent anyway. The same happens when a building with an energy cap lacks the energy for the selection. Missing crystal, mithril or gold only shows up once the player presses recruit.

Wanted: the dialog flags these problems as soon as the selection changes, greys out the actions that cannot succeed, and explains why when they are pressed.

Today `_updateProgress` is the single place that turns the current `_selectedTroops` into costs, capacity and timers on screen. It computes the cost with `_building.GetTroopsCost` and writes the three cost labels. It computes `spaceUsed` and sets the capacity slider to `spaceUsed / Capacity`. It picks "BarRedLine" only when `spaceUsed == _building.Info.Capacity`. In idle mode it greys the recruit button only when `spaceUsed` is zero, and the instant button only when `cost.costTime` is zero. Nothing in that method compares the selection against the capacity as an upper bound. It never compares the energy the selection needs against `_building.Energy`, and never compares the costs against `_gameCore.CrystalAvailable`, `MithrilAvailable` or `GoldAvailable`.

The action handlers do not fill the gap either. `_beginTroopRecruitment` checks only that the unit count is positive and that the three resources suffice. If they do not, it offers the shortfall in gems. Otherwise it calls `SpendResources` or `BeginTroopRecruitment` with whatever is selected. `_instantTrainConfirmation` checks only that `costTime` is positive before asking for gems. An over-capacity or over-energy selection therefore reaches the server. Worse, on the resource-short path the player is offered a purchase for a selection that still cannot be sent.

The file already knows these limits; it just applies them in one place only. `_setAvailableTroopTransfer` caps every transfer by `(_building.Info.Capacity - takenSpaced) / UnitSpace`. It caps by each resource. When `HasEnergyCap` is set, it caps by `_building.Energy` minus `GetEnergyCost` of what is already selected. It reports "CreateTrain_NotEnoughCapacity_Error" or "CreateTrain_NotEnoughEnergy_Error" (formatted with the building name) when a cap hits zero. So the preset path respects capacity and energy. Selections built through the selection screens or left over from earlier edits are never checked against them.

Example: capacity 100 and a selection occupying 120 units of space. Today the slider is given 1.2, the sprite is "BarBlueLine" because 120 differs from 100, and the recruit button shows "BtnAlter". Pressing it goes through to `BeginTroopRecruitment` when resources suffice. After the change the slider gets 1.0, the bar is red because 120 is at least 100, both buttons show "BtnAlter-X", and pressing recruit briefly shows the capacity error without sending anything.

A second example: a building with an energy cap, `Energy` 50, and a selection whose `GetEnergyCost(costTime)` is 80. Today the supply label shows that cost scaled by `TimeToEnergyRatio` in its normal colour, and recruit proceeds. After the change the supply label turns red, the recruit button is greyed, and pressing it shows the energy error with the building name. I compare `GetEnergyCost` against `Energy` directly, as the transfer code does, rather than the displayed value divided by the ratio. That way both paths agree on what counts as too much.

I put the check in one helper that returns the localized reason the selection cannot be sent, or an empty string. It reuses the exact keys and formatting the transfer code uses, so no new text is introduced. Both `_updateProgress` (to grey buttons) and the two handlers (to explain and stop) call it, so the look of a button and the result of pressing it cannot drift apart. Energy is a separate small predicate because the supply label needs it on its own for its colour.

The helper takes a flag for whether energy counts. Recruitment is a timed operation that draws on the building's energy, so it checks both. Instant training buys the time with gems, and I have no grounds here to say it draws building energy. It therefore checks only capacity, which clearly still applies to what ends up in the building. Capacity is tested with a strict greater-than. A selection that exactly fills the building stays valid, which matches the transfer code, where an exactly full building simply allows zero more units.

The capacity bar keeps its meaning of "full": red now means at or over capacity instead of exactly at it. The slider value is clamped with `Mathf.Clamp01` so it no longer receives values above one. The text label still shows the real numbers through "CreateTrain_Capacity_Slider_Label", so an overflow of 120 against 100 remains readable there.

Missing resources are treated differently from capacity and energy on purpose. The player can buy them, and `_beginTroopRecruitment` already handles that through `GoldPurchaseDialog`. So a shortfall does not grey the recruit button or block it. Instead each cost label turns red while the player holds less of that resource than the selection needs, using the same pairs as the existing check: crystal against `costMetal`, mithril against `costMineral`, gold against `costEnergy`. The prefab colours of the three cost labels and the supply label are stored when the dialog initialises, so a label goes back to exactly its original colour once the shortfall ends.

During training the cost labels show the cost of the queue itself, which has already been paid. Colouring them red there would be misleading, so the shortfall marking is applied only when `TotalTroopsInTraining` is zero and reset to the stored colours otherwise. The supply label is hidden during training, so its colour only needs handling in the idle branch next to where its text is set.

In `_beginTroopRecruitment` the new check runs after the positive-count test and before the resource comparison. An empty selection stays silent, as it is today. A selection that cannot be sent is rejected before the player is asked to spend gems on resources for it. This also means `_missingResourcesBought`, which probably lives in the other part of this partial class and continues the recruitment after a purchase, only ever sees selections that passed the check. That still has to be confirmed there, but nothing in it needs to change for this. The early return is the only new control flow; a successful path still ends in `_refreshAvailableTroop` as before.

In `_instantTrainConfirmation` the check sits inside the existing `costTime > 0` branch, so an empty selection still shows no confirmation. The "∞" label for a zero time cost is untouched. Only the sprite choice of the instant button additionally depends on capacity, and its comment and the one above the confirmation are reworded to match. The file header is extended by one clause, since `_updateProgress` now also flags these conditions.

There are no new callers and no change to `Show`. `BuildingView` keeps creating the dialog the same way, and no server call changes shape; some calls are simply no longer made for selections that could not succeed. A test should pin down four things. A selection exactly at capacity keeps a red bar but an active recruit button and is sent. One unit of space more greys both buttons and sends nothing. With an energy cap, a selection whose energy cost exceeds `Energy` blocks recruitment but not instant training. A resource shortfall colours only the matching label red in idle mode, leaves the colours alone during training, and still leads to the purchase prompt.

@@ -4,7 +4,8 @@
  * building type 17, toggle preset creation; while training, the TroopsRecruit panel offers
  * speed-up items and cancelling. _selectedTroops is the shared state: its change events call
  * _updateTroopSlotAmounts, which refreshes the slots and then _updateProgress for costs, capacity
- * and timers. Actions that change the server state call _refreshAvailableTroop, which on a later
+ * and timers, and also flags missing resources and a selection beyond the building's capacity or
+ * energy. Actions that change the server state call _refreshAvailableTroop, which on a later
  * update closes this dialog and shows a fresh one built from the same _gameCore and _building.
  * _DestroyDialog undoes every subscription and releases the slots and child screens.
  */
@@ -40,6 +41,14 @@
     UISprite _recruitBtn;
     UISprite _instantTrainBtn;
     UISprite _speedUpBtn;
+    /// <summary>
+    /// Prefab colours of the cost and supply labels, restored once a value is no longer short.
+    /// </summary>
+    Color _crystalLabelColor;
+    Color _mithrilLabelColor;
+    Color _goldLabelColor;
+    Color _supplyLabelColor;
+    static readonly Color ShortfallColor = Color.red;
 
     SlotInfo _gameCore;
     Building _building;
@@ -163,6 +172,11 @@
             DialogObject.GetChild<UILabel>("CostBox", "ML", "Value");
         _costInGold =
             DialogObject.GetChild<UILabel>("CostBox", "GO", "Value");
+        // Remembered so a label turned red for a shortfall can return to its prefab colour.
+        _crystalLabelColor = _costInCrystal.color;
+        _mithrilLabelColor = _costInMithril.color;
+        _goldLabelColor = _costInGold.color;
+        _supplyLabelColor = _supplyLabel.color;
 
         _recruitBtn =
             DialogObject.GetChild<UISprite>("BtnStartTrain");
@@ -312,9 +326,21 @@
         if (_building != null)
         {
             Cost cost = _building.GetTroopsCost(_selectedTroops);
-            // A zero time cost means nothing is selected to train, so no confirmation appears.
+            // A zero time cost means nothing is selected to train, so no confirmation appears; a
+            // selection beyond the building's capacity shows the reason instead.
             if (cost.costTime > 0)
             {
+                string blocker =
+                    _getSelectionBlocker(
+                        cost,
+                        ServiceHub.Model.Troop.CalculateUnitSpace(_selectedTroops, _gameCore),
+                        false);
+                if (blocker.Length > 0)
+                {
+                    MessageBox2.ShowBriefly(blocker);
+                    return;
+                }
+
                 long gemCost =
                     PlayerStats.Current.GetTimeGemCost(cost.costTime);
                 ConfirmDialog.Show(
@@ -420,6 +446,9 @@
             _costInMithril.text = cost.costMineral.ToString("#,##0");
             _costInGold.text = cost.costEnergy.ToString("#,##0");
 
+            // Shortfalls are only marked while idle; during training the costs are already paid.
+            _markResourceShortfalls(cost, _building.TotalTroopsInTraining == 0);
+
             long spaceUsed =
                 ServiceHub.Model.Troop.CalculateUnitSpace(
                     _selectedTroops,
@@ -431,13 +460,13 @@
                     spaceUsed,
                     _building.Info.Capacity);
 
-            // Fill is space used over capacity, and the bar turns red only when the two are
-            // exactly equal.
+            // Fill is space used over capacity, capped at a full bar, and the bar turns red once
+            // the selection reaches or passes the capacity.
             _troopSlotsSlider.value =
-                (float)spaceUsed / _building.Info.Capacity;
+                Mathf.Clamp01((float)spaceUsed / _building.Info.Capacity);
 
             _troopSlotsProgressSprite.spriteName =
-                spaceUsed == _building.Info.Capacity ?
+                spaceUsed >= _building.Info.Capacity ?
                     "BarRedLine" : "BarBlueLine";
 
             // Idle: the per-unit progress bar is reset and hidden, and the time and instant-cost
@@ -462,6 +491,9 @@
                     _supplyLabel.text =
                         (_building.GetEnergyCost(cost.costTime) /
                         GameConstants.TimeToEnergyRatio).ToString("#,##0");
+                    // Red while the selection needs more energy than the building holds.
+                    _supplyLabel.color =
+                        _exceedsBuildingEnergy(cost) ? ShortfallColor : _supplyLabelColor;
                 }
                 else
                 {
@@ -475,18 +507,22 @@
                 _recruitTimeLabel.text =
                     TimeFormatter.FormatTime((float)cost.costTime);
 
+                // Recruiting is greyed when nothing is selected or when the selection exceeds the
+                // building's capacity or energy; missing resources can still be bought.
                 _recruitBtn.spriteName =
-                    spaceUsed > 0 ? "BtnAlter" : "BtnAlter-X";
+                    spaceUsed > 0 && _getSelectionBlocker(cost, spaceUsed, true).Length == 0 ?
+                        "BtnAlter" : "BtnAlter-X";
 
                 // With no time cost there is nothing to buy, so "∞" is shown and the button is
-                // greyed.
+                // greyed; it is also greyed while the selection exceeds the capacity.
                 _instantCostLabel.text =
                     cost.costTime > 0 ?
                         PlayerStats.Current.GetTimeGemCost(cost.costTime)
                             .ToString("#,##0") : "∞";
 
                 _instantTrainBtn.spriteName =
-                    cost.costTime > 0 ? "CTButton" : "BtnAlter-X";
+                    cost.costTime > 0 && _getSelectionBlocker(cost, spaceUsed, false).Length == 0 ?
+                        "CTButton" : "BtnAlter-X";
 
                 // Depths are recomputed after the sprite change so the buttons draw in order.
                 DepthSorter.UpdateDepths(_recruitBtn.gameObject);
@@ -606,6 +642,19 @@
         {
             var cost = _building.GetTroopsCost(_selectedTroops);
 
+            // A selection the building cannot hold is not sent, and no resources are offered for
+            // it.
+            string blocker =
+                _getSelectionBlocker(
+                    cost,
+                    ServiceHub.Model.Troop.CalculateUnitSpace(_selectedTroops, _gameCore),
+                    true);
+            if (blocker.Length > 0)
+            {
+                MessageBox2.ShowBriefly(blocker);
+                return;
+            }
+
             // If any of the three resources falls short, the player is offered the shortfall in
             // gems rounded up; after confirming, _missingResourcesBought gets the same cost and
             // button.
@@ -663,6 +712,58 @@
         uniqueTroops.Add(holdingTroop.Type);
 
         return uniqueTroops.Count <= _building.Info.Output;
+    }
+
+    /// <summary>
+    /// Returns the localized reason why the current selection cannot be sent as it stands, or
+    /// empty if nothing in the building itself prevents it: the selection must fit the building's
+    /// capacity and, when checkEnergy is set and the building has an energy cap, need no more
+    /// energy than the building holds. Missing resources are not reported because the player can
+    /// buy them.
+    /// </summary>
+    string _getSelectionBlocker(Cost cost, long spaceUsed, bool checkEnergy)
+    {
+        if (spaceUsed > _building.Info.Capacity)
+        {
+            return Localization.Get("CreateTrain_NotEnoughCapacity_Error");
+        }
+
+        if (checkEnergy && _exceedsBuildingEnergy(cost))
+        {
+            return TimeFormatter.Format(
+                "CreateTrain_NotEnoughEnergy_Error",
+                _building.Info.Name);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the building has an energy cap and the selection's time cost needs more energy
+    /// than the building holds, compared the same way as in _setAvailableTroopTransfer.
+    /// </summary>
+    bool _exceedsBuildingEnergy(Cost cost)
+    {
+        return _building.HasEnergyCap &&
+            cost.costTime > 0 &&
+            _building.GetEnergyCost(cost.costTime) > _building.Energy;
+    }
+
+    /// <summary>
+    /// Turns each cost label red while the player holds less of that resource than the selection
+    /// needs; with markShortfalls false every label keeps its prefab colour.
+    /// </summary>
+    void _markResourceShortfalls(Cost cost, bool markShortfalls)
+    {
+        _costInCrystal.color =
+            markShortfalls && _gameCore.CrystalAvailable < cost.costMetal ?
+                ShortfallColor : _crystalLabelColor;
+        _costInMithril.color =
+            markShortfalls && _gameCore.MithrilAvailable < cost.costMineral ?
+                ShortfallColor : _mithrilLabelColor;
+        _costInGold.color =
+            markShortfalls && _gameCore.GoldAvailable < cost.costEnergy ?
+                ShortfallColor : _goldLabelColor;
     }
 
     /// <summary>
